The validation of player progress, grant sources and reward grants spells out the same id rules again and again. The player id, item id and grant id rules each appear twice, with the test and its describing words written out each time, and the token description appears three times. Nothing keeps those copies in step, so a correction to one can easily miss another, and the same kind of id would then be reported differently depending on the contract. Each id rule and its wording should be stated once. Accepted values, field names, problem texts and their order must stay exactly as they are.

I start from what the validation does today. Every id field goes to Check.Id with four things besides the field name and value's own context: the problem list, the value, a test from ContractIds, and a string describing what the test wants. The test and the string belong together, but nothing binds them; each call site picks both by hand. PlayerProgress.Validate, GrantSource.Validate and RewardGrant.Validate all do this independently.

The repetition is easy to count. IsPlayerId with "letters, digits, '-' and '_', 1 to 64" stands in both PlayerProgress and RewardGrant. IsGearId with "slot.name" stands in both as well, once for ownedItemIds and once for itemId. IsGrantId with "32 lower-case hex characters" covers awardIds and grantId, and the receipt branch of GrantSource uses the same words with IsReceiptId. The token lambda is written three times, with a limit of 24 for linkedProviders and 40 for the event source id and issuedBy, always with "lower-case words joined by '-'".

The copies agree at present, so this is not a wrong result to repair. The weakness is that agreement depends on care. If someone sharpens the wording for player ids in PlayerProgress and forgets RewardGrant, the same bad id produces two different explanations. A swapped pair, say the course test with the rule words, also compiles without complaint, because one half is a delegate and the other is just a string.

So I want one small type that holds a test and its words, with a named instance per form, and a single method that hands both to Check.Id. I call it ProgressIdForm and keep it internal, since only these contracts need it. Its constructor is private, which means the pairs can only be made in that one class. The name is deliberately specific: the namespace probably holds other contract types, and a plainer name is more likely to clash with one of them.

I consider pulling only the strings out into constants. That removes the repeated text but leaves every call choosing a test and a constant separately, so the mismatch I worry about remains possible, and the lines get no shorter. A helper method per form is the other option, and it works for single fields, but the private List method needs to receive a form as a value to apply to each entry. It already takes a delegate and a string side by side, which is really one argument split in two. An object fits both uses with the same definition.

The two token limits need care. They differ on purpose, and the existing comment in PlayerProgress.Validate says so: provider names get 24, grant sources and issuers get 40. Collapsing them would change what is accepted. I give them separate instances, Token24 and Token40, built by one private method that takes the limit and supplies the shared words. The comment moves next to those two instances, where the difference is now decided. Grant and receipt ids likewise stay two forms, because they use two different predicates even though the words match today.

GrantSource.Validate then reduces to choosing a form and applying it. The condition stays the same: Receipt takes the receipt form, and every other kind takes the 40-character token form, including one that has just been given to Check.Defined and failed there. Take a source with kind Receipt and id "spring-drive", validated under the "source" prefix. The present lines call Check.Id with "source.id", "spring-drive", IsReceiptId and "32 lower-case hex characters"; the new ones pass precisely those values through ProgressIdForm.Receipt. With kind Event and the same id, both versions arrive at a token test limited to 40 with the lower-case words.

For a list, take courseIds with a bad entry at index 3. Today the loop builds "courseIds[3]" and calls Check.Id with the course test and "course.NAME". Afterwards it builds the same field name and the Course form supplies the same two arguments. The 1024 limit, the loop bound and the call to Check.Distinct are untouched, so a list of 1030 entries still gets one size problem and form checks for entries 0 to 1023 only. The order of checks inside each Validate is also kept, which matters to anyone who looks at the first problem.

Callers should notice nothing. The grant ledger code builds a RewardGrant, sets GrantId from IdFor and then calls Validate, and the service rules construct a GrantSource from a kind and an id; all of those members keep their signatures. The List method whose parameters change is private. Check.Id already accepts a System.Func<string, bool>, since List passes it one now, so storing the test in a field of that type is safe.

What a test should pin down is sameness across contracts: one malformed player id given to both PlayerProgress and RewardGrant yields the same description under "playerId", and likewise a bad item id in ownedItemIds and itemId apart from the field name. I would also pin the limits, with a well-formed 30-character token refused as a linked provider but accepted as issuedBy and as an event source id, and a receipt source still refusing "spring-drive". Those cases catch the one realistic slip here, which is attaching the wrong form to a field.

@@ -11,6 +11,33 @@
 
 namespace NorvaLor.Contracts
 {
+    /// <summary>
+    /// One form of id: the test an id must pass, paired with the words a problem uses to describe
+    /// it. The contracts below check their id fields through these.
+    /// </summary>
+    internal sealed class ProgressIdForm
+    {
+        public static readonly ProgressIdForm Player = new ProgressIdForm(ContractIds.IsPlayerId, "letters, digits, '-' and '_', 1 to 64");
+        public static readonly ProgressIdForm Gear = new ProgressIdForm(ContractIds.IsGearId, "slot.name");
+        public static readonly ProgressIdForm Course = new ProgressIdForm(ContractIds.IsCourseId, "course.NAME");
+        public static readonly ProgressIdForm Rule = new ProgressIdForm(ContractIds.IsRuleId, "rule.NAME");
+        public static readonly ProgressIdForm Grant = new ProgressIdForm(ContractIds.IsGrantId, "32 lower-case hex characters");
+        public static readonly ProgressIdForm Receipt = new ProgressIdForm(ContractIds.IsReceiptId, "32 lower-case hex characters");
+        // Provider names are limited to tokens of at most 24 characters, while grant sources
+        // and issuers allow 40.
+        public static readonly ProgressIdForm Token24 = Token(24);
+        public static readonly ProgressIdForm Token40 = Token(40);
+
+        private readonly System.Func<string, bool> test;
+        private readonly string words;
+
+        private ProgressIdForm(System.Func<string, bool> test, string words) { this.test = test; this.words = words; }
+
+        private static ProgressIdForm Token(int max) { return new ProgressIdForm(s => ContractIds.IsToken(s, max), "lower-case words joined by '-'"); }
+
+        public void Require(Problems p, string field, string value) { Check.Id(p, field, value, test, words); }
+    }
+
     /// <summary>
     /// `player-progress.json` (spec/09 section 4): what is owned, offline. The sets
     /// are sets - duplicates are refused, not silently deduplicated, because a
@@ -66,14 +93,12 @@
         public Problems Validate()
         {
             var problems = new Problems();
-            Check.Id(problems, "playerId", PlayerId, ContractIds.IsPlayerId, "letters, digits, '-' and '_', 1 to 64");
+            ProgressIdForm.Player.Require(problems, "playerId", PlayerId);
             Check.Range(problems, "revision", Revision, 0, 1000000000, "");
-            List(problems, "ownedItemIds", OwnedItemIds, ContractIds.IsGearId, "slot.name");
-            List(problems, "awardIds", AwardIds, ContractIds.IsGrantId, "32 lower-case hex characters");
-            List(problems, "courseIds", CourseIds, ContractIds.IsCourseId, "course.NAME");
-            // Provider names are limited to tokens of at most 24 characters, while grant sources
-            // and issuers allow 40.
-            List(problems, "linkedProviders", LinkedProviders, s => ContractIds.IsToken(s, 24), "lower-case words joined by '-'");
+            List(problems, "ownedItemIds", OwnedItemIds, ProgressIdForm.Gear);
+            List(problems, "awardIds", AwardIds, ProgressIdForm.Grant);
+            List(problems, "courseIds", CourseIds, ProgressIdForm.Course);
+            List(problems, "linkedProviders", LinkedProviders, ProgressIdForm.Token24);
             return problems;
         }
 
@@ -83,14 +108,14 @@
         /// 1023 are form-checked. Check.Distinct is then handed the whole list, including the last
         /// six entries.
         /// </summary>
-        private static void List(Problems p, string field, List<string> l, System.Func<string, bool> form, string words)
+        private static void List(Problems p, string field, List<string> l, ProgressIdForm form)
         {
             if (l.Count > 1024) { p.Add(field, "at most " + 1024); }
             for (var i = 0; i < l.Count && i < 1024; i++)
             {
                 // Field names carry the index, as in "courseIds[3]", so a problem points at the
                 // exact entry.
-                Check.Id(p, field + "[" + i + "]", l[i], form, words);
+                form.Require(p, field + "[" + i + "]", l[i]);
             }
             Check.Distinct(p, field, l);
         }
@@ -130,14 +155,8 @@
             Check.Defined(p, f + ".kind", Kind, Lists.GrantSources);
             // Any kind other than Receipt takes the token form. That includes Event and a kind
             // that failed the Defined check above.
-            if (Kind == GrantSourceKind.Receipt)
-            {
-                Check.Id(p, f + ".id", Id, ContractIds.IsReceiptId, "32 lower-case hex characters");
-            }
-            else
-            {
-                Check.Id(p, f + ".id", Id, s => ContractIds.IsToken(s, 40), "lower-case words joined by '-'");
-            }
+            var form = Kind == GrantSourceKind.Receipt ? ProgressIdForm.Receipt : ProgressIdForm.Token40;
+            form.Require(p, f + ".id", Id);
         }
     }
 
@@ -213,15 +232,15 @@
         public Problems Validate()
         {
             var p = new Problems();
-            Check.Id(p, "grantId", GrantId, ContractIds.IsGrantId, "32 lower-case hex characters");
-            Check.Id(p, "playerId", PlayerId, ContractIds.IsPlayerId, "letters, digits, '-' and '_', 1 to 64");
-            Check.Id(p, "ruleId", RuleId, ContractIds.IsRuleId, "rule.NAME");
+            ProgressIdForm.Grant.Require(p, "grantId", GrantId);
+            ProgressIdForm.Player.Require(p, "playerId", PlayerId);
+            ProgressIdForm.Rule.Require(p, "ruleId", RuleId);
             Check.Range(p, "ruleVersion", RuleVersion, 1, 1000000, "");
             // Source problems are appended to this same list under the "source" prefix.
             if (Source == null) { p.Add("source", "is missing"); } else { Source.Validate(p, "source"); }
-            Check.Id(p, "itemId", ItemId, ContractIds.IsGearId, "slot.name");
+            ProgressIdForm.Gear.Require(p, "itemId", ItemId);
             Check.Range(p, "issuedAtMs", IssuedAtMs, 1, 100000000000000L, "ms since 1970");
-            Check.Id(p, "issuedBy", IssuedBy, s => ContractIds.IsToken(s, 40), "lower-case words joined by '-'");
+            ProgressIdForm.Token40.Require(p, "issuedBy", IssuedBy);
             return p;
         }
     }
